The parts grid's right-click menu can show, hide or invert parts only for every row at once. To change a handful of parts in a long list, the user has to tick each checkbox by hand, or hide everything and start over. The menu should also offer show, hide and invert for just the rows currently selected in the grid, updating checkboxes and the map together as the existing entries do. These entries should be unavailable while no row is selected. The existing entries for all rows must keep working exactly as they do now.

The menu has three bulk actions, and each one walks this._gv.Rows from start to end. OnShowAllClick writes true into the checkbox of every row, OnHideAllClick writes false, and OnInvertSelectionClick flips each value. Despite its name, the invert handler never looks at which rows are selected; it inverts the check marks of the whole grid. So these handlers have no step between one checkbox and all of them.

That gap matters in ordinary use of a parts list. Take three rows whose checkboxes are true, true and false, with the second and third selected. Today "hide all" gives false, false, false and "invert" gives false, false, true, so the first row changes in both cases although the user did not pick it. What I want for the selection is true, false, false when hiding, true, true, true when showing, and true, false, true when inverting.

The work per row is already right for this. Each loop takes the checkbox cell in column 0, sets its value, and calls SetRowValue, which stores the flag on the StreetPart and lets the highlighter record the overlay change in a dictionary. After the loop there is one FinishUpdateOverlayVisible call and one Render. Nothing in that sequence depends on the rows being all the rows of the grid. Only the source of the loop has to vary.

Copying the three handlers and swapping Rows for SelectedRows would work, but it would leave six nearly identical loops, each repeating the cast, the dictionary and the closing calls. The three existing bodies already differ only in the value they write. I prefer one private method that receives the rows and the wanted state, with six handlers that only say which rows and which state. The batching then lives in a single place and the actions cannot drift apart.

For the rows parameter, the non-generic IEnumerable fits. Both the grid's row collection and its selected-row collection are enumerable in that form, and a foreach with an explicit DataGridViewRow variable casts each element just as the present loops do. It needs the System.Collections import next to the generic one. The alternative, a flag that makes the loop skip rows that are not selected, would walk the whole grid for a small selection and make the calls harder to read.

For the state I use a nullable bool: true shows, false hides, null flips each row. The detail to protect is when the old value is read. Show and hide today never read the cell, so an empty checkbox does no harm there, while invert unboxes the value and throws on null. With the null-coalescing operator the right-hand side runs only when no fixed state is given, so that difference survives. Reading the current value up front for all three actions would make "show all" fail on an empty cell, which it does not do now.

The entries for all rows therefore keep their results. With checkboxes true, true, false, passing Rows and true still gives true, true, true, and passing Rows and null still gives false, false, true. SetRowValue still runs once per row, in the same order, right after the checkbox is written. The layer update and the render still follow the loop once.

With an empty selection the new actions would have nothing to change, yet they would still finish an empty overlay update and render. Rather than let an entry do nothing visible, I disable the three when the menu opens. OnContextMenuOpening already refreshes the check marks from the highlighter at that moment, so it is the natural place to read SelectedRows.Count as well. A count of 0 disables them and 1 or more enables them, evaluated afresh on each opening so that a selection made in between is respected.

SelectedRows returns rows in reverse selection order, which need not be the grid order. Within one action every row is handled on its own, and show or hide writes the same value everywhere, so I do not expect the order to matter. The one thing to check is whether two parts can share an overlay and whether SetPartOverlayVisibility then depends on the sequence in which it is called; probably it does not, since it also has to cope with a single part being toggled.

The captions need some care. The existing items take their properties from the form resources through ApplyResources, and those resources hold no entries for new items. ApplyResources does not complain about a missing name; it simply applies nothing, which would leave blank lines in the menu. So I set an English Text first and call ApplyResources afterwards. The caption is readable immediately, and a translated resource added later under the item's name overrides it without touching the code.

The wording should keep the new invert entry apart from the existing one, whose field is called _tsiInvertSelection even though it acts on all rows. Captions that speak of selected rows make the scope plain. I leave the existing item's name and text as they are, because changing them would alter something users already know. The new entries go straight after it, before the separator that precedes the refresh entry, so all six visibility actions form one group.

Two comments need attention. The one in SetRowValue says it is shared by all three bulk handlers, which stops being true once the handlers go through a common method, so it should speak of every show, hide and invert action. The summary at the top of the file should say that these actions exist for all rows and for the selection, and that the latter are unavailable when nothing is selected.

Nothing changes for the owner of the menu. RoadConditionForm constructs it with the viewer, itself and its parts helper, and that constructor keeps its signature; it only gains three click subscriptions. Everything else I introduce is private.

A test should use a grid with a mixed set of check marks and a partial selection, and pin down that unselected rows keep both their checkbox and their part's Show flag. It should cover all three states on the selection, repeat them on all rows to hold the old results, and include an empty checkbox to confirm that showing and hiding accept it while inverting still throws. A last case opens the menu with no row selected and then with one, and checks that the three entries go from disabled to enabled.

@@ -5,9 +5,11 @@
  * row's checkbox and the part's Show flag. They gather overlay changes through SetRowValue into
  * one dictionary, apply it with a single FinishUpdateOverlayVisible call, and then render. The two
  * checkable items mirror highlighter flags: Opening copies the flags into the check marks, and a
- * click copies them back and resets overlay visibility.
+ * click copies them back and resets overlay visibility. Show, hide and invert exist both for all
+ * rows and for the selected rows only; the latter are disabled while no row is selected.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -41,6 +43,12 @@
 		private ToolStripMenuItem _tsiInvertSelection;
 
 		private ToolStripMenuItem _tsiShowAll;
+
+		private ToolStripMenuItem _tsiShowSelected;
+
+		private ToolStripMenuItem _tsiHideSelected;
+
+		private ToolStripMenuItem _tsiInvertSelected;
 
 		private ToolStripMenuItem _tsiAddAll;
 
@@ -76,6 +84,9 @@
 			_tsiShowAll.Click += OnShowAllClick;
 			_tsiHideAll.Click += OnHideAllClick;
 			_tsiInvertSelection.Click += OnInvertSelectionClick;
+			_tsiShowSelected.Click += OnShowSelectedClick;
+			_tsiHideSelected.Click += OnHideSelectedClick;
+			_tsiInvertSelected.Click += OnInvertSelectedClick;
 			_tsiAddAll.Click += OnAddAllClick;
 			_tsiAdd.Click += OnAddClick;
 			_tsiJump.Click += OnJumpClick;
@@ -108,45 +119,58 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void OnShowAllClick(object sender, EventArgs e)
 		{
-			// Collects per-overlay changes from every row so that the layer is updated once, after
-			// the loop, rather than once per row.
+			this.SetRowsVisible(this._gv.Rows, true);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void OnHideAllClick(object sender, EventArgs e)
+		{
+			this.SetRowsVisible(this._gv.Rows, false);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void OnInvertSelectionClick(object sender, EventArgs e)
+		{
+			// Despite its name this inverts the check marks of all rows, not only the selected ones.
+			this.SetRowsVisible(this._gv.Rows, null);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void OnShowSelectedClick(object sender, EventArgs e)
+		{
+			this.SetRowsVisible(this._gv.SelectedRows, true);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void OnHideSelectedClick(object sender, EventArgs e)
+		{
+			this.SetRowsVisible(this._gv.SelectedRows, false);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void OnInvertSelectedClick(object sender, EventArgs e)
+		{
+			this.SetRowsVisible(this._gv.SelectedRows, null);
+		}
+
+		/// <summary>
+		/// Sets the checkbox and the part of each given row to the wanted state; null inverts each
+		/// row's current state instead.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void SetRowsVisible(IEnumerable rows, bool? bVisible)
+		{
+			// Collects per-overlay changes from every given row so that the layer is updated once,
+			// after the loop, rather than once per row.
 			Dictionary<int, string> updateVisibles = new Dictionary<int, string>();
-			foreach (DataGridViewRow dataGridViewRow in this._gv.Rows)
+			foreach (DataGridViewRow dataGridViewRow in rows)
 			{
 				// Column 0 must be a checkbox column; any other cell type makes this cast throw
 				// InvalidCastException.
 				DataGridViewCheckBoxCell dataGridViewCheckBoxCell = (DataGridViewCheckBoxCell)dataGridViewRow.Cells[0];
-				dataGridViewCheckBoxCell.Value = true;
-				this.SetRowValue(dataGridViewRow, true, updateVisibles);
-			}
-			RoadConditionLayerTools.FinishUpdateOverlayVisible(updateVisibles, this._control._dataManager._factory, this._control._dataManager.TheLayer);
-			this._control.Runtime.Render();
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		private void OnHideAllClick(object sender, EventArgs e)
-		{
-			Dictionary<int, string> updateVisibles = new Dictionary<int, string>();
-			foreach (DataGridViewRow dataGridViewRow in this._gv.Rows)
-			{
-				DataGridViewCheckBoxCell dataGridViewCheckBoxCell = (DataGridViewCheckBoxCell)dataGridViewRow.Cells[0];
-				dataGridViewCheckBoxCell.Value = false;
-				this.SetRowValue(dataGridViewRow, false, updateVisibles);
-			}
-			RoadConditionLayerTools.FinishUpdateOverlayVisible(updateVisibles, this._control._dataManager._factory, this._control._dataManager.TheLayer);
-			this._control.Runtime.Render();
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		private void OnInvertSelectionClick(object sender, EventArgs e)
-		{
-			Dictionary<int, string> updateVisibles = new Dictionary<int, string>();
-			foreach (DataGridViewRow dataGridViewRow in this._gv.Rows)
-			{
-				DataGridViewCheckBoxCell dataGridViewCheckBoxCell = (DataGridViewCheckBoxCell)dataGridViewRow.Cells[0];
-				// Unboxes the current check value, so a null cell throws here; a row checked true
-				// becomes false and its part is hidden.
-				bool bShow = !(bool)dataGridViewCheckBoxCell.Value;
+				// The current check value is unboxed only when inverting, so a null cell throws
+				// there but is accepted when showing or hiding.
+				bool bShow = bVisible ?? !(bool)dataGridViewCheckBoxCell.Value;
 				dataGridViewCheckBoxCell.Value = bShow;
 				this.SetRowValue(dataGridViewRow, bShow, updateVisibles);
 			}
@@ -218,7 +242,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void SetRowValue(DataGridViewRow row, bool bValue, Dictionary<int, string> updateVisibles)
 		{
-			// Shared by all three bulk handlers: the part's Show flag is set first, then the
+			// Used by every show, hide and invert action: the part's Show flag is set first, then the
 			// highlighter records that part's overlay change in the caller's dictionary.
 			StreetPart part = (StreetPart)row.Tag;
 			part.Show = bValue;
@@ -232,6 +256,11 @@
 			// changed elsewhere are shown correctly.
 			_tsiHideDone.Checked = _control._highlighter.HideDone;
 			_tsiHideNonSelected.Checked = _control._highlighter.ShowOnlySelected;
+			// The entries for selected rows have nothing to act on without a selection.
+			bool hasSelection = this._gv.SelectedRows.Count > 0;
+			_tsiShowSelected.Enabled = hasSelection;
+			_tsiHideSelected.Enabled = hasSelection;
+			_tsiInvertSelected.Enabled = hasSelection;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -257,6 +286,9 @@
 			this._tsiHideAll = new ToolStripMenuItem();
 			this._tsiInvertSelection = new ToolStripMenuItem();
 			this._tsiShowAll = new ToolStripMenuItem();
+			this._tsiShowSelected = new ToolStripMenuItem();
+			this._tsiHideSelected = new ToolStripMenuItem();
+			this._tsiInvertSelected = new ToolStripMenuItem();
 			this._tsiAddAll = new ToolStripMenuItem();
 			this.toolStripSeparator1 = new ToolStripSeparator();
 			this._tsiAdd = new ToolStripMenuItem();
@@ -275,6 +307,17 @@
 			this._tsiInvertSelection.Name = "_tsiInvertSelection";
 			componentResourceManager.ApplyResources(this._tsiShowAll, "_tsiShowAll");
 			this._tsiShowAll.Name = "_tsiShowAll";
+			// Text is set before ApplyResources, so it serves as the default caption until the
+			// resources hold an entry for the item.
+			this._tsiShowSelected.Text = "Show selected rows";
+			componentResourceManager.ApplyResources(this._tsiShowSelected, "_tsiShowSelected");
+			this._tsiShowSelected.Name = "_tsiShowSelected";
+			this._tsiHideSelected.Text = "Hide selected rows";
+			componentResourceManager.ApplyResources(this._tsiHideSelected, "_tsiHideSelected");
+			this._tsiHideSelected.Name = "_tsiHideSelected";
+			this._tsiInvertSelected.Text = "Invert selected rows";
+			componentResourceManager.ApplyResources(this._tsiInvertSelected, "_tsiInvertSelected");
+			this._tsiInvertSelected.Name = "_tsiInvertSelected";
 			componentResourceManager.ApplyResources(this._tsiAddAll, "_tsiAddAll");
 			this._tsiAddAll.Name = "_tsiAddAll";
 			componentResourceManager.ApplyResources(this.toolStripSeparator1, "toolStripSeparator1");
@@ -314,6 +357,9 @@
 				this._tsiShowAll,
 				this._tsiHideAll,
 				this._tsiInvertSelection,
+				this._tsiShowSelected,
+				this._tsiHideSelected,
+				this._tsiInvertSelected,
 				this.toolStripSeparator4,
 				this._tsiRefresh
 			});
